Browser requests that carry values can only be built empty and then filled in property by property. Nothing in the type says which values an operation needs, so a navigate request without its address, a page wait without its timeout or a start request with half its options compiles and goes out with blank or zero defaults. I want to be able to supply a request's values, including the full set of start options, at the moment it is created, with the compiler rejecting an incomplete set. Existing code that fills in properties must keep working, and what is sent must not change.

The types here are plain request shapes. Each one except the start options is tied to an operation by its CppConstructorValue attribute, and whatever the operation needs beyond that lives in settable properties. The types I care about are the ones with values of their own: the start options and the start request that wraps them, navigate, open tab, set name, wait page and set browser data. None of them offers a way to state those values at creation, so the only route is to build an empty object and assign to it afterwards.

That route hides mistakes because the defaults are all legal. The comment on the start options says the strings default to empty rather than null, and the Url on the open-tab request is initialized with new(). Those defaults are sensible for safety, since nothing is undefined, but they also mean that a forgotten assignment looks exactly like a deliberate blank. The compiler has no opinion, and the remote side receives a well-formed request that probably does nothing useful.

Take the page wait. Today new RemoteBrowserWaitPageRequest() compiles, and its Timeout is 0 because the property is a long with no initializer. If the author meant thirty thousand and forgot the assignment, the request carries 0. With a constructor that takes the timeout, new RemoteBrowserWaitPageRequest(30000) yields a Timeout of 30000, the int literal widening to long on its own, and the value sits right where the request is made.

Navigation is the same story with a different type. Today new RemoteBrowserNavigateRequest() gives a request whose Url is a fresh, empty CComBSTR. With the new constructor, passing a CComBSTR called address gives a request whose Url is that same address. Open tab gets identical treatment, because it has the same single value and would otherwise be the odd one out for no reason a caller could guess.

The start options gain the most, because there are six of them. A start request prepared with a selector, an address and a timeout, but with the flags forgotten, reads as finished in review. A constructor that takes all six makes the omission a compile error. I deliberately give none of the parameters a default value: an optional parameter would bring back the silent blank that I am trying to get rid of, only in a new spot.

The obvious alternative is to mark the properties as required. That gives the same compile-time check with less text, but it breaks every existing creation that leaves a property out, and some callers probably do so on purpose, for example starting a browser with no command line arguments. It also gets in the way of generic code that creates these types without arguments. The wish is for a safer path next to the present one, so required is too blunt.

Another option is a shared base type for the requests that carry a Url, or turning the shapes into positional records. Both alter the type structure, and these classes feed a C++ generator, as the GenLanguage.Cpp mappings and the constructor attribute suggest. A new level of inheritance could surface in the generated code and from there in the layout that both sides agree on. Constructors leave the properties, their types, their order and the base classes alone, so I prefer them.

Declaring any constructor in C# takes away the implicit parameterless one. If I added only the constructors with parameters, every object initializer that starts from an empty request would stop compiling, and so would the new() that gives the start request its Data. So each of the seven types also declares an explicit public parameterless constructor with an empty body. It behaves just as the implicit one does: the property initializers run and nothing else happens.

Property initializers also run before the body of the constructors that take values. For navigate this means an empty CComBSTR is created and immediately replaced by the caller's. The same happens with the Data object in the start request. The cost is one short-lived object per request, which I accept, because the alternative is to move the initializers into the parameterless constructor and so touch the declarations themselves.

The new constructors assign exactly what they are given. The start request keeps the caller's data object rather than copying it, and the CComBSTR values are handed over as they are, which matches what assigning the property does. I do not normalize or range-check either. BrowserName is a plain int that has to fit UiBrowserName, but the permitted values belong to the C++ side, and guessing at them here would create a second source of truth.

One weakness remains in the start options: the first three parameters are strings and the next two are ints, so two swapped arguments would still compile. I keep the parameter order in step with the way the options are laid out and say in the comment that callers should name the arguments. A call such as new RemoteStartRemoteBrowserData(selector: s, url: u, cmdLineArguments: "", browserName: 1, browserFlags: 0, timeout: 30000) is then unambiguous, and the empty command line is visibly intended.

Whatever the base classes contribute is set as before. An initializer can follow the constructor call, so a caller writes the operation's own value in the parentheses and any inherited property in the braces. The constructors only call the base type's parameterless constructor, which the classes already depend on implicitly today.

A few comments need care. The remark that Data is created with the request so that nobody has to allocate it is only the whole truth for the parameterless route, so I reword it to cover a supplied object too. On the browser name and the wait timeout I add that the value is zero until it is set, since that is precisely the default the new constructors help to avoid. The statement that the start strings default to empty stays correct for options built without arguments.

A test should pin down both routes. Building each type without arguments must still give the present defaults: empty strings, a non-null Data, a zero Timeout. Building it with values must put each one in the matching property, and for the start options all six should be distinct so that a crossed assignment shows up. It is also worth running the C++ generator and comparing its output before and after, because I expect it to look at properties and attributes only, and that still has to be checked, as does any serializer that chooses between constructors.

@@ -16,6 +16,40 @@
 internal class RemoteStartRemoteBrowserData
 {
     /// <summary>
+    /// Creates start options that hold only defaults, to be filled in through the properties.
+    /// </summary>
+    public RemoteStartRemoteBrowserData()
+    {
+    }
+
+    /// <summary>
+    /// Creates a complete set of start options. No parameter has a default, so leaving an option
+    /// out does not compile. Neighbouring parameters share a type, so callers should name the
+    /// arguments.
+    /// </summary>
+    /// <param name="selector">Value for Selector.</param>
+    /// <param name="url">Value for Url.</param>
+    /// <param name="cmdLineArguments">Value for CmdLineArguments; empty for none.</param>
+    /// <param name="browserName">Value for BrowserName; must fit UiBrowserName.</param>
+    /// <param name="browserFlags">Value for BrowserFlags; must fit UiBrowserFlags.</param>
+    /// <param name="timeout">Value for Timeout.</param>
+    public RemoteStartRemoteBrowserData(
+        string selector,
+        string url,
+        string cmdLineArguments,
+        int browserName,
+        int browserFlags,
+        long timeout)
+    {
+        Selector = selector;
+        Url = url;
+        CmdLineArguments = cmdLineArguments;
+        BrowserName = browserName;
+        BrowserFlags = browserFlags;
+        Timeout = timeout;
+    }
+
+    /// <summary>
     /// The string options default to empty rather than null, so a start request built without
     /// setting them still carries defined values.
     /// </summary>
@@ -50,8 +84,23 @@
     : BaseRemoteElementRequest
 {
     /// <summary>
-    /// Data is created with the request, so code that fills in its fields never has to allocate it
-    /// first.
+    /// Creates a start request with default options, to be filled in through Data.
+    /// </summary>
+    public RemoteStartRemoteBrowserRequest()
+    {
+    }
+
+    /// <summary>
+    /// Creates a start request that carries the given options. The object is kept, not copied.
+    /// </summary>
+    public RemoteStartRemoteBrowserRequest(RemoteStartRemoteBrowserData data)
+    {
+        Data = data;
+    }
+
+    /// <summary>
+    /// Data is either supplied by the caller or created with the request, so code that fills in
+    /// its fields never has to allocate it first.
     /// </summary>
     public RemoteStartRemoteBrowserData Data { get; set; } = new();
 }
@@ -79,6 +128,21 @@
     : BaseRemoteBrowserRequest
 {
     /// <summary>
+    /// Creates a navigate request with an empty Url, to be set through the property.
+    /// </summary>
+    public RemoteBrowserNavigateRequest()
+    {
+    }
+
+    /// <summary>
+    /// Creates a navigate request for the given Url.
+    /// </summary>
+    public RemoteBrowserNavigateRequest(CComBSTR url)
+    {
+        Url = url;
+    }
+
+    /// <summary>
     /// Url is a CComBSTR initialized with new(), so it is present even when the caller leaves it
     /// unset.
     /// </summary>
@@ -89,6 +153,21 @@
 internal class RemoteBrowserOpenTabRequest
     : BaseRemoteBrowserRequest
 {
+    /// <summary>
+    /// Creates an open-tab request with an empty Url, to be set through the property.
+    /// </summary>
+    public RemoteBrowserOpenTabRequest()
+    {
+    }
+
+    /// <summary>
+    /// Creates an open-tab request for the given Url.
+    /// </summary>
+    public RemoteBrowserOpenTabRequest(CComBSTR url)
+    {
+        Url = url;
+    }
+
     public CComBSTR Url { get; set; } = new();
 }
 
@@ -149,8 +228,23 @@
     : BaseRemoteBrowserRequest
 {
     /// <summary>
+    /// Creates a set-name request whose BrowserName is still to be set through the property.
+    /// </summary>
+    public RemoteBrowserSetNameRequest()
+    {
+    }
+
+    /// <summary>
+    /// Creates a set-name request for the given browser name, which must fit UiBrowserName.
+    /// </summary>
+    public RemoteBrowserSetNameRequest(int browserName)
+    {
+        BrowserName = browserName;
+    }
+
+    /// <summary>
     /// This uses the same UiBrowserName mapping as BrowserName in RemoteStartRemoteBrowserData, so
-    /// both properties share one C++ type.
+    /// both properties share one C++ type. It is zero until it is set.
     /// </summary>
     [TypeMapping(GenLanguage.Cpp, "UiBrowserName")]
     public int BrowserName { get; set; }
@@ -161,7 +255,22 @@
     : BaseRemoteBrowserRequest
 {
     /// <summary>
-    /// Like the start options, this timeout is a long.
+    /// Creates a wait-page request whose Timeout is still to be set through the property.
+    /// </summary>
+    public RemoteBrowserWaitPageRequest()
+    {
+    }
+
+    /// <summary>
+    /// Creates a wait-page request with the given timeout.
+    /// </summary>
+    public RemoteBrowserWaitPageRequest(long timeout)
+    {
+        Timeout = timeout;
+    }
+
+    /// <summary>
+    /// Like the start options, this timeout is a long. It is zero until it is set.
     /// </summary>
     public long Timeout { get; set; }
 }
@@ -189,6 +298,21 @@
     : BaseRemoteBrowserRequest
 {
     /// <summary>
+    /// Creates a request with empty BrowserData, to be set through the property.
+    /// </summary>
+    public RemoteBrowserSetBrowserDataRequest()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request that carries the given browser data.
+    /// </summary>
+    public RemoteBrowserSetBrowserDataRequest(CComBSTR browserData)
+    {
+        BrowserData = browserData;
+    }
+
+    /// <summary>
     /// BrowserData is a CComBSTR and is sent as given, so whatever BrowserGetBrowserData returns
     /// can be passed back here unchanged.
     /// </summary>
